When one depot arrive reconciler instance handles more than one depot, results from the earlier depot leak into the later one. Only the set of stops to update is emptied between passes, so previously handled items are stored again and go out in the later depot's reconcile request as if they belonged to it. The same batch of results is also rewritten once more for every customer stop reconciled in the pass. Each reconcile pass should store and send only its own results, and write them once. The results must stay available to subclasses after the pass finishes.

The reconciler keeps its pending results in instance fields: matched items, depot-side items, pallet surrogates, pallet info, and two sets for pallets and stops. At the start of a pass only stopsToUpdate is cleared. The header comment says outright that the other lists accumulate across calls. The line above the clear says it is there in case something is left over from earlier actions, so reuse of an instance is already expected, yet the reset covers one collection out of six.

That matters most for the request. The comment after the persistence step says the request uses the depot-side items collected during this pass. That holds only for the first pass on an instance. From the second pass on, the depot-side list still holds everything from before, so the request for the current depot carries items that were handled at a previous one. The present comment describes the behaviour that is wanted, and the code should live up to it.

Take one instance that handles depot A with three qualifying items and then depot B with two. Under the present lines the list holds three entries after A and five after B, so B's request goes out with five items, three of them A's. With every collection reset at the start of the pass, the list holds two entries when B is done and the request carries those two. A's own request is the same in both cases, because the first pass starts from empty lists anyway.

The second half of the problem is in how a pass is stored. UpdateDb updates the stop it is given and then inserts or replaces every list as a batch. The pass calls it for the depot, and then again for each stop in stopsToUpdate. If B's pass flags two customer stops, its batch is written three times, and with A's leftovers each of those writes covers five depot-side items, fifteen in total. Under the new lines the batch is written once with two items, and the two customer stops each get only their own DbService.Update call.

I considered simply adding Clear calls beside the existing one. The trouble is that the depot-side list is handed over when the request is built. Whether the receiver copies it or reads it later is something I would have to check. If it reads later, clearing the list at the start of the next pass would empty a request that is still on its way. Assigning new collections avoids the question: the old list stays with whoever received it, and the new pass fills its own. The fields are not readonly, so this needs no change to their declarations.

The other choice is when to reset. Emptying the lists at the end of a pass looks tidy, but I know that FinalDepotReconciler calls both Reconcile and SendReconcileRequest itself. If it sends after reconciling, an end-of-pass reset would leave it with an empty list. Resetting at the start keeps the results readable until the next pass begins, and it is where stopsToUpdate is cleared today. One thing remains to be checked: a subclass that sends for a new depot without reconciling first would still use the lists of the last pass, exactly as it does now.

For the customer stops I call DbService.Update directly and leave the body of UpdateDb as it is. The method is protected, so a subclass may depend on it writing the lists as well, and splitting it could change that silently. The depot is still updated first, then the lists, then the customer stops. Nothing between those steps alters the queued objects, so the stored values end up the same as after the repeated writes. I use a plain foreach here, since the body is a single database call and the loop does not touch the set.

An empty pass needs no special handling. If nothing qualifies, the new collections stay empty, the depot row is still updated, and the loop over the stops does nothing. On an instance used only once, the request is the same as before and only the redundant batch writes disappear.

Several comments have to follow the code. The header can no longer say that the lists accumulate across calls, and the note above the loop about each extra call rewriting every list becomes untrue. The field comment should say that the collections belong to one pass and are replaced, because a subclass that kept a reference to one across passes would be holding the old object. UpdateDb's comment should speak of the current pass too.

A test should run two depots through one instance with a substitute database service. It should check that the second pass hands over only the second depot's items, that each list is written once per pass however many customer stops are flagged, and that every flagged stop gets one update. It is also worth holding on to the first pass's list and confirming that it keeps its contents after the second pass starts, since that is the reason for assigning new collections.

@@ -4,8 +4,9 @@
  * whether to run. Reconcile collects the final-status customer stops and builds a ReconcileItemMap
  * over them, then passes job items and pallet surrogate items through ReconcileItems and marks
  * matching pallets. It then persists everything and sends the reconcile request. Subclasses choose
- * which job items qualify through OkToReconcile. The update lists are instance state that
- * accumulates across calls, and only stopsToUpdate is cleared at the start of Reconcile.
+ * which job items qualify through OkToReconcile. The update lists are instance state that belongs
+ * to a single pass. Reconcile starts with all of them empty, and they keep their contents after it
+ * returns, so a subclass can still read what the last pass collected.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// itemsToUpdate holds matched items on customer stops, while reconcileItemsToUpdate holds
-        /// the depot-side items that were credited.
+        /// the depot-side items that were credited. These lists, and the sets below, cover one pass
+        /// only. ResetUpdates replaces them when the next pass starts, so a reference kept across
+        /// passes points to the results of the old one.
         /// </summary>
         protected List<Item> itemsToUpdate = new List<Item>();
         protected List<Item> reconcileItemsToUpdate = new List<Item>();
@@ -80,8 +83,9 @@
             // stops can never be matched.
             ItemMap.BuildItemMap(Stops);
 
-            // Reset in case non-empty from previously performed actions
-            stopsToUpdate.Clear();
+            // Reset in case non-empty from previously performed actions. Otherwise the items of an
+            // earlier depot would be stored and sent again along with this one.
+            ResetUpdates();
 
             // Reconcile jobs, then pallets
             depot.Jobs.ForEach(reconcileJob =>
@@ -100,15 +104,34 @@
 
             // Persist results
             UpdateDb(depot);
-            // Each extra call writes that stop and also rewrites every accumulated list, because
-            // UpdateDb persists all of them on each call.
-            stopsToUpdate.ForEach(stop => UpdateDb(stop));
+            // UpdateDb has already written every list of this pass, so the reconciled customer
+            // stops only need their own rows updated.
+            foreach (Stop stop in stopsToUpdate)
+            {
+                DbService.Update(stop);
+            }
 
             // The request is sent after persistence, using the depot-side items collected during
             // this pass.
             SendReconcileRequest(depot);
         }
 
+
+        /// <summary>
+        /// Starts a pass with nothing queued. New collections are assigned instead of clearing the
+        /// old ones, because the item list handed to the previous reconcile request may still be in
+        /// use by its receiver.
+        /// </summary>
+        private void ResetUpdates()
+        {
+            itemsToUpdate = new List<Item>();
+            reconcileItemsToUpdate = new List<Item>();
+            surrogatesToUpdate = new List<PalletSurrogate>();
+            palletInfoToUpdate = new List<PalletInfo>();
+
+            palletsToUpdate = new HashSet<Pallet>();
+            stopsToUpdate = new HashSet<Stop>();
+        }
 
         protected abstract bool OkToReconcile(Item item);
 
@@ -217,11 +240,12 @@
             }
         }
 
-        // Persist stop, item results
+        // Persist the depot and the item results of the current pass. Reconcile calls this once per
+        // pass and updates the reconciled customer stops separately.
         protected void UpdateDb(Stop depot)
         {
-            // The stop is updated first, then each accumulated list is inserted or replaced as a
-            // batch.
+            // The depot is updated first, then each list collected in this pass is inserted or
+            // replaced as a batch.
             DbService.Update(depot);
 
             DbService.InsertOrReplaceAll(reconcileItemsToUpdate);
